The general feedback screen repeats the same navigation code in several places. Two dialog callbacks each build the "return to the student home" intent by hand. The back button and the system back key each build their own intent to the teacher-wise screen, and they differ only in whether the master id is passed. Every outcome of loading and submitting also hides the progress dialog two or three times. The submit handler nests its whole body under the completion check. The screen should behave exactly as it does now, with each navigation written once and the control flow easier to follow.

The activity has two asynchronous flows, one that loads the form and one that submits it, plus two ways of going back. Each was written on its own. As a result, the same few lines appear several times with small variations that are easy to miss.

The clearest repetition is the trip back to the student home. In BtnSubmit_Click, the success dialog's callback creates an Intent for MainActivity, adds ActivityFlags.NewTask, puts the "User" extra with the value "Student", starts the activity and calls Finish. In LoadTarget, the callback for a null result does exactly the same five steps. Both callbacks mean "leave this screen and go home as a student". If one of them changes, for example a new extra or a different flag, the other would silently drift. I want that sequence written once and called from both dialogs.

The second repetition is navigation to TeacherWiseFeedbackActivity. BtnBack_Click creates the intent, adds NewTask, puts StudentFeedbackRegistrationId and starts it. OnBackPressed does the same and also puts StudentFeedbackMasterId. The doc comments on both methods state this difference, so it looks intended, or at least it is current behaviour, and the task is a refactor. I therefore keep the difference and do not unify it. A shared method with a boolean that decides whether the master id goes along keeps both paths as they are. Neither path calls Finish, and OnBackPressed still does not call base, so the activity stays beneath the teacher-wise screen just as before.

I considered making the back button send the master id too, since that seems more consistent. That would change what the teacher-wise screen receives from the button, and that screen may read a missing extra as 0 and act on it. That is a behaviour change, not a simplification, so it does not belong here. The flag parameter keeps the choice visible at each call site.

The third kind of duplication is the progress dialog. In BtnSubmit_Click, the success branch calls _ProgressDialog.Hide() after showing its alert. The failure branch also calls it, the catch block calls it again, and the finally block calls it once more. LoadTarget has the same pattern in its non-null branch, its null branch, its catch and its finally. Because finally always runs after the try or catch finishes, every branch-level Hide is redundant. I keep the one in finally and remove the others. The alert is still shown before the dialog is hidden, because finally runs right after the branch that showed it. The order the user sees therefore does not change.

Take a submission where SaveGeneralFeedback returns 5. Today the success alert is shown, Hide is called in the branch, and Hide is called again in finally. Afterwards the alert is shown and Hide is called once, in finally. For a return value of 0, today's code shows "Feedback Not Submitted", hides, and hides again. The new code shows the same text and hides once. Hiding an already hidden ProgressDialog is probably a no-op, so the extra calls served no purpose.

The submit handler's structure is the last awkwardness. The whole body sits inside if (IsTeacherFeedBackComplete == true), and the short else branch with the "Please Fill Up All Teacher Wise Feedback Before Final Submission" alert comes at the very end. A reader has to scroll past the whole try block to find what happens when the flag is false. I turn this into a guard at the top: if the flag is not set, show that same alert and return. The main path then loses one level of indentation. Comparing a bool to true adds nothing, so the guard simply tests !IsTeacherFeedBackComplete. The comment about the flag coming only from the intent extra still holds. I reword its ending because the "else branch" it mentions no longer exists; it becomes the guard.

With the flag false, both versions show exactly one alert with the same title and text and never touch the network or the progress dialog. With the flag true, both build a GeneralFeedbackModel whose generalFeedbacks is the current ListTarget and call SaveGeneralFeedback with it. The header comment says submission posts the same ListTarget object, and that stays true because the assignment itself does not change.

The success callback keeps the comment about Finish running inside the dialog callback, reworded to fit the new call: the screen still stays until the user dismisses the message, because the helper runs only when the dialog's button fires. In LoadTarget, the comment saying a null result opens a success message whose OK button goes to MainActivity stays accurate as it is.

The callbacks become expression lambdas, (senderAlert, args) => GoToStudentHome(). The delegate type DialogHelper.ShowDialogAlert expects probably returns void, like a click handler. An expression lambda whose body is a void call fits that just as the block lambdas did, so no signature elsewhere needs to change.

Nothing public is renamed. OnCreate still attaches BtnBack_Click and BtnSubmit_Click under the same names, OnBackPressed keeps its override, and the intent extras keep their keys. FeedbackCategoryActivity starts this activity with an intent, and whatever extras it passes are read exactly as before. The two new helpers are private and only called from inside the class.

One edge case is what happens if the activity is destroyed while a request is in flight. The finally block still calls Hide on the same dialog object, just as it did before. I do not change that, because protecting against it would be a separate concern. The catch blocks keep their unused ex variables, matching the existing style, and they still show their original texts: "Something is Wrong!" for submission and "Some error occured . Please try again!" for loading.

A test for this should check that each outcome of SaveGeneralFeedback (positive, zero, negative, throwing) shows the same dialog text as before and leaves the progress dialog hidden. It should check that a null form result followed by OK starts MainActivity with "User" set to "Student" and finishes the activity. It should also check that the back button sends only StudentFeedbackRegistrationId while the system back key sends both ids.

@@ -58,56 +58,44 @@
         private async void BtnSubmit_Click(object sender, EventArgs e)
         {
             // The flag comes only from the intent extra, so an activity started without it always
-            // lands in the else branch.
-            if (IsTeacherFeedBackComplete == true)
+            // stops at this guard.
+            if (!IsTeacherFeedBackComplete)
             {
-                GeneralFeedbackModel finalSave = new GeneralFeedbackModel();
+                DialogHelper.ShowDialogAlert("Message", "Please Fill Up All Teacher Wise Feedback Before Final Submission", this);
+                return;
+            }
 
-                finalSave.generalFeedbacks = ListTarget;
+            GeneralFeedbackModel finalSave = new GeneralFeedbackModel();
 
-                StudentHttpService HttpService = new StudentHttpService();
+            finalSave.generalFeedbacks = ListTarget;
 
-                try
+            StudentHttpService HttpService = new StudentHttpService();
+
+            try
+            {
+                _ProgressDialog.Show();
+
+                // A result greater than 0 counts as success; 0 or less shows "Feedback Not
+                // Submitted".
+                if (await HttpService.SaveGeneralFeedback(finalSave) > 0)
                 {
-                    _ProgressDialog.Show();
-
-                    // A result greater than 0 counts as success; 0 or less shows "Feedback Not
-                    // Submitted".
-                    if (await HttpService.SaveGeneralFeedback(finalSave) > 0)
-                    {
-                        DialogHelper.ShowDialogAlert("Message", "Feedback Submitted Successfully!", this, (senderAlert, args) =>
-                        {
-                            Intent mainActivity = new Intent(this, typeof(MainActivity));
-                            mainActivity.AddFlags(ActivityFlags.NewTask);
-                            mainActivity.PutExtra("User", "Student");
-                            StartActivity(mainActivity);
-                            // Finish runs inside the dialog callback, so this screen stays until
-                            // the user dismisses the message.
-                            Finish();
-                        });
-
-                        _ProgressDialog.Hide();
-                    }
-                    else
-                    {
-                        DialogHelper.ShowDialogAlert("Message", "Feedback Not Submitted", this);
-                        _ProgressDialog.Hide();
-                    }
+                    // Leaving runs inside the dialog callback, so this screen stays until
+                    // the user dismisses the message.
+                    DialogHelper.ShowDialogAlert("Message", "Feedback Submitted Successfully!", this, (senderAlert, args) => GoToStudentHome());
                 }
-                catch (Exception ex)
+                else
                 {
-                    DialogHelper.ShowDialogAlert("Error", "Something is Wrong!", this);
-
-                    _ProgressDialog.Hide();
-                }
-                finally
-                {
-                    _ProgressDialog.Hide();
+                    DialogHelper.ShowDialogAlert("Message", "Feedback Not Submitted", this);
                 }
             }
-            else
+            catch (Exception ex)
             {
-                DialogHelper.ShowDialogAlert("Message", "Please Fill Up All Teacher Wise Feedback Before Final Submission", this);
+                DialogHelper.ShowDialogAlert("Error", "Something is Wrong!", this);
+            }
+            finally
+            {
+                // The only place the progress dialog is dismissed, whatever the outcome.
+                _ProgressDialog.Hide();
             }
         }
 
@@ -117,11 +105,7 @@
         /// </summary>
         private void BtnBack_Click(object sender, EventArgs e)
         {
-
-            var intent = new Intent(this, typeof(TeacherWiseFeedbackActivity));
-            intent.AddFlags(ActivityFlags.NewTask);
-            intent.PutExtra("StudentFeedbackRegistrationId", StudentFeedbackRegistrationId);
-            StartActivity(intent);
+            GoToTeacherWiseFeedback(false);
         }
 
         /// <summary>
@@ -141,29 +125,19 @@
                 if (ListTarget != null)
                 {
                     GeneralFeedbacklist_Header.Adapter = new GeneralFeedbackAdapter(Android.App.Application.Context, ListTarget);
-                    _ProgressDialog.Hide();
                 }
                 else
                 {
-                    DialogHelper.ShowDialogAlert("Message", "You have Submitted Your Feedback Successfully!", this, (senderAlert, args) =>
-                    {
-                        Intent mainActivity = new Intent(this, typeof(MainActivity));
-                        mainActivity.AddFlags(ActivityFlags.NewTask);
-                        mainActivity.PutExtra("User", "Student");
-                        StartActivity(mainActivity);
-                        Finish();
-                    });
-
-                    _ProgressDialog.Hide();
+                    DialogHelper.ShowDialogAlert("Message", "You have Submitted Your Feedback Successfully!", this, (senderAlert, args) => GoToStudentHome());
                 }
             }
             catch (Exception ex)
             {
                 DialogHelper.ShowDialogAlert("Error", "Some error occured . Please try again!", this);
-                _ProgressDialog.Hide();
             }
             finally
             {
+                // The only place the progress dialog is dismissed, whatever the outcome.
                 _ProgressDialog.Hide();
             }
         }
@@ -174,10 +148,35 @@
         /// </summary>
         public override void OnBackPressed()
         {
+            GoToTeacherWiseFeedback(true);
+        }
+
+        /// <summary>
+        /// Opens MainActivity as the student and finishes this screen. Shared by the submit success
+        /// dialog and the already-submitted dialog.
+        /// </summary>
+        private void GoToStudentHome()
+        {
+            Intent mainActivity = new Intent(this, typeof(MainActivity));
+            mainActivity.AddFlags(ActivityFlags.NewTask);
+            mainActivity.PutExtra("User", "Student");
+            StartActivity(mainActivity);
+            Finish();
+        }
+
+        /// <summary>
+        /// Opens the teacher-wise screen with the registration id, and with the master id as well
+        /// when includeMasterId is true. Finish is not called, so this activity stays beneath it.
+        /// </summary>
+        private void GoToTeacherWiseFeedback(bool includeMasterId)
+        {
             var intent = new Intent(this, typeof(TeacherWiseFeedbackActivity));
             intent.AddFlags(ActivityFlags.NewTask);
             intent.PutExtra("StudentFeedbackRegistrationId", StudentFeedbackRegistrationId);
-            intent.PutExtra("StudentFeedbackMasterId", StudentFeedbackMasterId);
+            if (includeMasterId)
+            {
+                intent.PutExtra("StudentFeedbackMasterId", StudentFeedbackMasterId);
+            }
             StartActivity(intent);
         }
     }
